The link lines of a scene file cannot express many fields that an inspector holds. A List field works only for NGUI delegates, a vector or colour cannot be written at all, a value set inside a struct field is silently lost, and when an object carries two components of one type only one can be reached. Links should cover these: lists as arrays do, whole or by element; vectors and colours as space-separated numbers; struct members that stick; and path:Type or path:Type[i], counted from 0, to pick a component. Existing scene files must build as they do now.

The link lines are the only way a scene file fills inspector fields, so whatever they cannot express leaves a script with a default value or stops the build. I see four such gaps, and they all sit in the path from the link loop through Set to Value. They are worth closing together, because each is a case where the format promises an inspector field and does not deliver one.

The first gap is lists. Value treats arrays and exactly List<EventDelegate> as collections; a List<GameObject> falls through to Convert.ChangeType, which cannot turn a string into a list and throws InvalidCastException. Setting one element is no better: Set takes GetElementType() of the field type, which is null for a generic list, and then casts the field's value to Array. Game scripts probably use List fields as readily as arrays, so this should not depend on the element being a delegate.

The second gap is quieter. When a step is not the last, Set reads the field, stores it back at once and returns it, and the loop then sets the next step on what was returned. For a class that is the same object, so it works. For a struct, GetValue hands out a boxed copy, the store happens before the member changes, and the change stays in the box. Nothing fails; the component simply keeps its old value. The array branch has the same order and the same loss.

Take a component with a Vector3 field called offset at (0, 0, 0) and the link Type.offset.y = 2. Today the first step returns a box, the second puts 2 into the y of that box, and the component still holds (0, 0, 0). With the store moved after the descent, the box has y = 2 when it is written back, and the component holds (0, 2, 0).

Writing the whole vector does not help today either, because Value ends in Convert.ChangeType for everything it does not know, and a Vector3 is not something that call can produce. So offset = 0 2 0 throws. I want it to give (0, 2, 0) as well, which makes the whole-value form and the member form agree.

For the store order, I make Set recursive. It finds the value at this step, goes on into it with the remaining steps, and only then writes it into its owner. The alternative is to keep the loop, remember every owner and walk back up afterwards, which is the same thing with a hand-made stack. Recursion also handles a struct inside a struct or inside an array element without a special case, since every level writes back. For classes the late store puts back the same reference, so those links end as they do now.

For lists, IList is the natural common ground: arrays and List<T> both implement it, so reading and storing an element is one piece of code. Only growing differs. An array needs a longer copy, while a list can be extended in place with nulls, or with default values when the element is a value type. I put that difference in one helper and let Value use it too, starting from nothing with the number of items in the text. An empty text then gives an empty array or an empty list, as the format already says for arrays.

A list link such as targets = A, B on a List<GameObject> therefore moves from an InvalidCastException to a list of the two objects. targets[1] = B on a list that is still null gives a list of two whose first element is null, which mirrors what an array does today. List<EventDelegate> stops being a special case, but its result is still a List<EventDelegate> with one delegate per item.

For vectors and colours I could name Vector2, Vector3, Color and so on one by one. Choosing the public constructor that takes as many simple values as the text has numbers covers them all, and lets a colour be written with or without alpha. It relies on those structs having such constructors, which they should in UnityEngine. The numbers have to be separated by spaces, because the comma already separates items; 0 0 0, 1 0 0 is then an array of two vectors with no new quoting. Conversion keeps the invariant culture.

That branch must not catch types which convert today. Enums are handled before it, and the numeric types, bool and decimal all implement IConvertible, so limiting the branch to value types that do not implement it leaves them on the existing line. A struct with no matching constructor still throws, only with a different exception than now.

The last gap is repeated components. An object line may name the same type twice, and AddComponent runs once for each, but the link loop, the component values and the delegates all go through GetComponent, which answers with a single one. The second of two tweens cannot be configured or called. A field typed as a base class has a related problem: a bare path cannot say which of several matching components is meant.

I let path:Type and path:Type[i] stand for a component in all three positions. The bracket form already means an element elsewhere in a link, so nobody has to learn a new sign. A colon in a component value is free to use, since object lines are split at the colon and no object path can contain one. Without an index I keep calling GetComponent, so present links pick the component they pick now. With an index I filter GetComponents<Component>(), already used in this class, and an index past the end throws instead of quietly linking nothing.

Compatibility is mainly about the scene files, because the program only calls Build with a scene name, once using its result, and neither the signature nor the result changes. A link that names a type but no field sets nothing today, and I keep that by entering Set only when there is a field step. The format comment at the top has to describe the new forms, as it is where someone writing a scene will look.

A test should build a small scene with two components of one type and check that Type[0] and Type[1] receive different values, and that a delegate reaches the second. It should also set a vector whole and by member, including inside an array element, fill a list whole, empty and by an index beyond its end, and confirm that a plain array link and a bare component path still give what they give now. The struct member case matters most, because its failure makes no noise.

@@ -4,13 +4,17 @@
 //   path[ : Type Type ... #Tag]   an object (parents made on the way); a leading '-' makes it start inactive
 //   [Res/path]/child/path ...     the content of the prefab that Resources.Load(Res/path) answers: built once,
 //                                 kept under an inactive holder so it never runs; Instantiate copies it
-//   @path:Type.field = value      an inspector field: a path (GameObject, Transform or a component of that type,
-//                                 comma-separated for an array, empty for an empty array), or a number, text or
-//                                 enum name; Type.field[i] sets one array element and Type.field[i].sub or
-//                                 Type.field.sub a field of a plain serializable object (made when missing);
+//   @path:Type.field = value      an inspector field: a path (GameObject, Transform or a component of that type),
+//                                 path:Type (that very component), a number, text or enum name, or the numbers
+//                                 of a vector or colour with spaces between (1 0.5 0); an array or a List takes
+//                                 these comma-separated, empty for an empty one; Type.field[i] sets one element
+//                                 and Type.field[i].sub or Type.field.sub a field of a plain serializable
+//                                 object or struct (made when missing); where an object has several components
+//                                 of one type, Type[i] picks one of them, counted from 0;
 //                                 an NGUI EventDelegate is path:Type.Method (the script and the method it
 //                                 calls), a list of them (a tween's onFinished) is comma-separated
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -68,9 +72,8 @@
 			string[] sides = link.Split('=', 2);
 			string[] target = sides[0].Trim().Split(':');
 			string[] steps = target[1].Split('.');
-			object owner = objects[target[0]].GetComponent(TypeOf(steps[0]));
-			for (int i = 1; i < steps.Length; i++)
-				owner = Set(owner, steps[i], i == steps.Length - 1 ? sides[1].Trim() : null, objects);
+			if (steps.Length > 1)
+				Set(ComponentOf(target[0] + ":" + steps[0], objects), steps, 1, sides[1].Trim(), objects);
 		}
 		foreach (GameObject go in inactive)
 			go.SetActive(false);
@@ -80,37 +83,54 @@
 		return true;
 	}
 
-	// Sets one step of a link (field or field[i]); a step before the last makes a missing array
-	// element or plain serializable object and goes on into it.
-	static object Set(object owner, string step, string text, Dictionary<string, GameObject> objects)
-	{
-		int index = -1;
-		int bracket = step.IndexOf('[');
-		if (bracket >= 0)
-		{
-			index = int.Parse(step.Substring(bracket + 1, step.Length - bracket - 2));
-			step = step.Substring(0, bracket);
-		}
+	// Sets a link from its step i on (field or field[n]); a step before the last makes a missing element or
+	// plain serializable object, goes on into it and stores it afterwards, so that a struct keeps the change.
+	static void Set(object owner, string[] steps, int i, string text, Dictionary<string, GameObject> objects)
+	{
+		int index;
+		string step = Unindexed(steps[i], out index);
 		FieldInfo field = owner.GetType().GetField(step, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		Type type = index >= 0 ? field.FieldType.GetElementType() : field.FieldType;
+		Type type = index >= 0 ? ItemOf(field.FieldType) : field.FieldType;
+		IList list = index >= 0 ? Longer((IList)field.GetValue(owner), field.FieldType, index + 1) : null;
 		object value;
-		if (index < 0)
-		{
-			value = text != null ? Value(type, text, objects) : field.GetValue(owner) ?? Activator.CreateInstance(type);
-			field.SetValue(owner, value);
-			return value;
-		}
-		Array array = (Array)field.GetValue(owner);
-		if (array == null || array.Length <= index)
-		{
-			Array longer = Array.CreateInstance(type, index + 1);
-			if (array != null)
-				array.CopyTo(longer, 0);
-			field.SetValue(owner, array = longer);
-		}
-		value = text != null ? Value(type, text, objects) : array.GetValue(index) ?? Activator.CreateInstance(type);
-		array.SetValue(value, index);
-		return value;
+		if (i == steps.Length - 1)
+			value = Value(type, text, objects);
+		else
+		{
+			value = (list != null ? list[index] : field.GetValue(owner)) ?? Activator.CreateInstance(type);
+			Set(value, steps, i + 1, text, objects);
+		}
+		if (list != null)
+			list[index] = value;
+		field.SetValue(owner, list ?? value);
+	}
+
+	// The element type of an array or List type, null for any other type.
+	static Type ItemOf(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// An array or List of the given type with at least that many elements: the given one when it is long enough.
+	static IList Longer(IList list, Type type, int length)
+	{
+		if (list != null && list.Count >= length)
+			return list;
+		if (type.IsArray)
+		{
+			Array longer = Array.CreateInstance(type.GetElementType(), length);
+			if (list != null)
+				list.CopyTo(longer, 0);
+			return longer;
+		}
+		if (list == null)
+			list = (IList)Activator.CreateInstance(type);
+		Type item = ItemOf(type);
+		while (list.Count < length)
+			list.Add(item.IsValueType ? Activator.CreateInstance(item) : null);
+		return list;
 	}
 
 	// After EngineLoop.Reset the prefabs' content is gone: strip the prefabs so that they are built again.
@@ -166,6 +186,24 @@
 		return go;
 	}
 
+	// Splits name[i] into the name and i; i is -1 when there is no index.
+	static string Unindexed(string step, out int index)
+	{
+		int bracket = step.IndexOf('[');
+		index = bracket < 0 ? -1 : int.Parse(step.Substring(bracket + 1, step.Length - bracket - 2));
+		return bracket < 0 ? step : step.Substring(0, bracket);
+	}
+
+	// The component that path:Type or path:Type[i] names.
+	static Component ComponentOf(string text, Dictionary<string, GameObject> objects)
+	{
+		int index;
+		int colon = text.LastIndexOf(':');
+		GameObject go = objects[text.Substring(0, colon)];
+		Type type = TypeOf(Unindexed(text.Substring(colon + 1), out index));
+		return index < 0 ? go.GetComponent(type) : go.GetComponents<Component>().Where(c => type.IsInstanceOfType(c)).ElementAt(index);
+	}
+
 	static Type TypeOf(string name)
 	{
 		return game.GetType(name) ?? typeof(GameObject).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
@@ -173,26 +211,35 @@
 
 	static object Value(Type type, string text, Dictionary<string, GameObject> objects)
 	{
-		if (type.IsArray || type == typeof(List<EventDelegate>))
-		{
-			Type item = type.IsArray ? type.GetElementType() : typeof(EventDelegate);
+		Type item = ItemOf(type);
+		if (item != null)
+		{
 			string[] items = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
-			Array array = Array.CreateInstance(item, items.Length);
+			IList list = Longer(null, type, items.Length);
 			for (int i = 0; i < items.Length; i++)
-				array.SetValue(Value(item, items[i].Trim(), objects), i);
-			return type.IsArray ? array : new List<EventDelegate>((EventDelegate[])array);
+				list[i] = Value(item, items[i].Trim(), objects);
+			return list;
 		}
 		if (type == typeof(EventDelegate))
 		{
-			int colon = text.LastIndexOf(':'), dot = text.LastIndexOf('.');
-			return new EventDelegate((MonoBehaviour)objects[text.Substring(0, colon)].GetComponent(TypeOf(text.Substring(colon + 1, dot - colon - 1))), text.Substring(dot + 1));
+			int dot = text.LastIndexOf('.');
+			return new EventDelegate((MonoBehaviour)ComponentOf(text.Substring(0, dot), objects), text.Substring(dot + 1));
 		}
 		if (type == typeof(GameObject))
 			return objects[text];
+		if (typeof(Component).IsAssignableFrom(type) && text.IndexOf(':') >= 0)
+			return ComponentOf(text, objects);
 		if (typeof(Component).IsAssignableFrom(type))
 			return type == typeof(Transform) ? objects[text].transform : objects[text].GetComponent(type);
 		if (type.IsEnum)
 			return Enum.Parse(type, text);
+		// a vector, a colour: the constructor that takes as many numbers as the text has
+		if (type.IsValueType && !typeof(IConvertible).IsAssignableFrom(type))
+		{
+			string[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			ConstructorInfo maker = type.GetConstructors().First(c => c.GetParameters().Length == numbers.Length && c.GetParameters().All(p => p.ParameterType.IsPrimitive));
+			return maker.Invoke(maker.GetParameters().Select((p, n) => Convert.ChangeType(numbers[n], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		}
 		return Convert.ChangeType(text.Trim('"'), type, CultureInfo.InvariantCulture);
 	}
 }
